The role summary report loads the donation count, both averages, the pledge, matched and responsible amounts, and the responsible-amount share for each role, yet the on-screen grid never shows them. Someone reading the report sees a total without the figures that explain it. Show all of these in the grid too, and keep the columns already there in their present order and widths. RoleID should stay hidden.

The form asks for more than it lays out. The comment at the top of MainForm says DataFields lists every column property, while the grid shows only eight of them, and ColumnSetup confirms the eight: title, priority, the two head counts, the per-role percentage, the total donated and two of the shares. The donation count, the two averages, the two pledge figures, the matched and responsible amounts and the responsible-amount share travel with every row and are then dropped. The cause is simply that ColumnSetup has no entry for them.

I could trim DataFields to match the grid instead, but that would settle the mismatch by throwing away figures the report evidently means to give, and something else may read those fields. Adding the missing entries to ColumnSetup is the direct cure. GridColumnConfiguration.Simple already takes a property name and a width for every existing column, so the new ones need nothing different. Captions and money formatting probably come from attributes on the properties, as they must for the present columns; I should check that each of the eight properties carries them.

For placement, I keep the existing eight in the same relative order with the same widths, including the amount share ahead of the quantity share. The donation count goes just before the total amount, the averages, pledge, matched and responsible amounts follow that total, and the responsible-amount share closes the row after the other two shares. One visible consequence is that the amount share no longer sits right beside the total donated. RoleID stays out, since an identifier means nothing to a reader. With sixteen entries, one long line is hard to check against the fields, so I put each column on its own line. The comment above the form also has to change, because its claim that these values are never displayed becomes false.

Take a row with TotalAmountDonatedByRole 600, TotalNumberOfDonationsByRole 3 and AverageDonatedAmountPerDonation 200. Today the grid shows the 600 but has no column for the 3 or the 200. With the new setup the 3 appears just before the 600 and the 200 two columns after it. Likewise, a role with PledgeRemainingAmount 150 gives no hint of the outstanding pledge today, and gets a cell for it afterwards. A zero amount gets its column as well, because the setup does not depend on row values.

The cost is width: the present columns add up to 970 and the full set to 1940, so the grid probably has to scroll sideways on smaller screens, which is worth a look in the browser. A test should read MainForm, take the grid's column setup and pin the sixteen names in order, with RoleID absent. It should also compare them with DataFields, so that a field added later without a column is noticed.

@@ -235,11 +235,10 @@
         {
             get
             {
-                // DataFields lists every column property, RoleID included, but the grid shows only
-                // eight of them. The donation count, both averages, the pledge, matched and
-                // responsible amounts, and the responsible-amount share are carried but never
-                // displayed. The amount share is placed before the quantity share, the reverse of
-                // the property order.
+                // DataFields lists every column property, RoleID included, and the grid shows all
+                // of them except RoleID, so a new data field needs a ColumnSetup entry as well.
+                // The amount share is placed before the quantity share, the reverse of the
+                // property order.
                 return new FormConfiguration()
                 {
                     LayoutCommand = "MAINFORM",
@@ -253,7 +252,28 @@
                     TopToolbar = new List<ToolbarItemConfiguration>() { ToolbarItemConfiguration.Action("ExportSummary"), ToolbarItemConfiguration.Action("ExportDonors"), ToolbarItemConfiguration.Action("ExportDonations"), ToolbarItemConfiguration.Action("Close") },
                     Items = new List<LayoutFieldConfiguration>()
                     {
-                        new GridConfiguration(){ColumnSetup=new List<GridColumnConfiguration>(){GridColumnConfiguration.Simple("RoleTitle",200), GridColumnConfiguration.Simple("RolePriority",60), GridColumnConfiguration.Simple("TotalNumberOfPeopleInRole",100),GridColumnConfiguration.Simple("TotalNumberInRoleThatDonated",100),GridColumnConfiguration.Simple("PercentOfRoleThatGaveFormatted",120), GridColumnConfiguration.Simple("TotalAmountDonatedByRole",120), GridColumnConfiguration.Simple("PercentOfAllRolesByAmountDonatedFormatted",120) , GridColumnConfiguration.Simple("PercentOfAllRolesByQuantityFormatted",150) }}
+                        new GridConfiguration()
+                        {
+                            ColumnSetup = new List<GridColumnConfiguration>()
+                            {
+                                GridColumnConfiguration.Simple("RoleTitle",200),
+                                GridColumnConfiguration.Simple("RolePriority",60),
+                                GridColumnConfiguration.Simple("TotalNumberOfPeopleInRole",100),
+                                GridColumnConfiguration.Simple("TotalNumberInRoleThatDonated",100),
+                                GridColumnConfiguration.Simple("PercentOfRoleThatGaveFormatted",120),
+                                GridColumnConfiguration.Simple("TotalNumberOfDonationsByRole",100),
+                                GridColumnConfiguration.Simple("TotalAmountDonatedByRole",120),
+                                GridColumnConfiguration.Simple("AverageDonatedAmountPerIndividualInRole",120),
+                                GridColumnConfiguration.Simple("AverageDonatedAmountPerDonation",120),
+                                GridColumnConfiguration.Simple("PledgeAmountPaid",120),
+                                GridColumnConfiguration.Simple("PledgeRemainingAmount",120),
+                                GridColumnConfiguration.Simple("AmountMatched",120),
+                                GridColumnConfiguration.Simple("AmountResponsible",120),
+                                GridColumnConfiguration.Simple("PercentOfAllRolesByAmountDonatedFormatted",120),
+                                GridColumnConfiguration.Simple("PercentOfAllRolesByQuantityFormatted",150),
+                                GridColumnConfiguration.Simple("PercentOfAllRolesByAmountResponsibleFormatted",150)
+                            }
+                        }
 
 
 
